The related documents grid of an issue always returns every document, whether or not files are attached, so people looking for a file page through rows without one. Let a request pass onlyWithAttachments=true to get just documents with files, with correct totals; other requests stay unchanged.

AllRelatedDocuments takes the grid request, an issue id and an optional context id, and nothing in that signature lets a caller say that only documents with files matter. The action fills FileAttachments for each document with its own FileResources call, sets EncodedName on every attachment, and then passes the whole list to ToDataSourceResult. So the server already knows which rows have no files, but it sends them anyway and leaves the user to pick through them.

I add an optional onlyWithAttachments argument that defaults to false, and drop the documents without files once the loop is done. It has to happen there, because the attachment lists are only complete after the loop. It also has to happen before ToDataSourceResult, since that call computes the total and cuts the page. Hiding rows in the browser instead would leave short pages and a total that counts hidden rows. Where keeps the order of the list, so the remaining documents stay in the sequence they already have.

Take an issue with five related documents, two of which have files, and a page size of 20 with no grid filter. Today the response holds five rows and a total of 5. With onlyWithAttachments=true it holds two rows and a total of 2. A request that leaves the argument out binds false and still gets five rows and a total of 5. If none of the five has a file, the filtered response is an empty list with a total of 0, which is an ordinary grid result.

The option saves no calls: every document's attachments still have to be fetched before the test can be made, and I say so beside the loop so nobody takes it for a speed setting. A test should pin the unchanged default, the filtered rows and total, and a page size of 1 with two matching documents, where page 2 must hold the second match. Screens that want the filter still have to send the argument themselves.

@@ -269,8 +269,14 @@
             return Json(result.ToDataSourceResult(request));
         }
 
+        /// <summary>
+        /// Returns the documents related to the issue, each with its file attachments, as grid
+        /// rows. When onlyWithAttachments is true, documents without any attached file are left
+        /// out. It is false by default, so a request that does not send it gets every related
+        /// document.
+        /// </summary>
         [AuthorizePolice(PermissionCode.AccessToPreviewIssueWorkLogList)]
-        public async Task<JsonResult> AllRelatedDocuments([DataSourceRequest] DataSourceRequest request, Guid issueId,Guid? contextId)
+        public async Task<JsonResult> AllRelatedDocuments([DataSourceRequest] DataSourceRequest request, Guid issueId,Guid? contextId, bool onlyWithAttachments = false)
         {
             var resultDTO = await apiContext.Documents.GetAllRelatedToIssue(issueId, contextId);
 
@@ -280,6 +286,8 @@
             result = result.OrderBy(x => x.DateOfWriting).ToList();
             // File attachments are loaded one document at a time with sequential awaits, so a list
             // of N documents costs N extra FileResources calls on top of the document query.
+            // onlyWithAttachments does not lower that cost, because it is decided from the loaded
+            // attachments.
             foreach (var doc in result)
             {
                 doc.FileAttachments = mapper.Map<List<Models.Others.FileResourceVM>>(await this.apiContext.FileResources.GetAllAsync(doc.Id));
@@ -288,6 +296,12 @@
                 // into plus signs.
                 doc.FileAttachments.ForEach(x => x.EncodedName = System.Web.HttpUtility.UrlEncode(x.Name));
             }
+            if (onlyWithAttachments)
+            {
+                // Filtered before ToDataSourceResult, so the grid's total and pages count only the
+                // documents that are left.
+                result = result.Where(x => x.FileAttachments.Any()).ToList();
+            }
             return Json(result.ToDataSourceResult(request));
         }
 
